A Hotkey's modifiers should be a dependable set, and today they are not. The object shares its modifier list with whoever created it, so later changes to that list alter the hotkey. RecreateModifiers misses a swapped modifier and leaves duplicates when the list is only partly wrong. A modifier given twice also yields the id of a different combination. A hotkey should keep its own modifiers, hold and count each one once in both of its lists and in the id, and be fully restorable to what it was created with. Ids for lists without repeats must not change.

The constructor computes Id from the modifier list it is given, then stores that very list in KeyModifier and copies the numbers into KeyModifierInt. From then on there are three records of the same fact, and one of them still belongs to the caller. Id and KeyModifierInt are fixed at construction, while KeyModifier follows whatever the caller does next with its list. That sharing is the root of most of the trouble here.

RecreateModifiers looks like the answer to that drift, but it repairs only one form of it. It returns as soon as the two counts match, and otherwise appends every stored number to whatever KeyModifier already holds. That is right only when KeyModifier is empty. If a modifier has been replaced by another, the counts agree and nothing happens. If something has been added, the stored modifiers are piled on top.

Concrete values make this plain. Take key A, virtual key 65, and a modifier list holding one value whose number is 2. Id is 2 * 256 + 65, which is 577. If the caller then adds a modifier numbered 4 to its list, KeyModifier reads 2, 4 while KeyModifierInt reads 2. RecreateModifiers sees two against one and produces 2, 4, 2. A second call sees three against one and makes it 2, 4, 2, 2. The list never gets back to what Id stands for.

The id has a related weakness. GetId adds the modifier numbers one by one, so a repeated modifier is added twice. For key A with the modifier numbered 2 listed twice, the sum is 4 and the id is 4 * 256 + 65, or 1089. That is exactly the id of key A with a single modifier numbered 4. Two different combinations then share an id, although pressing a modifier "twice" means nothing in a hotkey.

I want one rule for all of this: a hotkey's modifiers are a set, kept in the order they were first given. A small private helper that copies a sequence into a new list and skips repeats expresses that rule once. The constructor, RecreateModifiers and GetId all go through it, so they cannot disagree about what counts as the same combination. In the constructor it also gives the hotkey its own list, which ends the sharing, and KeyModifierInt is filled from that cleaned list.

For RecreateModifiers I build the expected list from KeyModifierInt and compare it with KeyModifier element by element. If they match, nothing is touched. If they differ, I clear KeyModifier and fill it again. I keep the same list object instead of assigning a new one, because code that already holds a reference to KeyModifier should see the repaired contents. In the example, if someone adds the modifier numbered 4 directly to KeyModifier, one call brings it back to just 2, and a second call changes nothing. A replaced modifier is now caught as well, since the contents are compared and not the lengths.

One could argue that once the constructor copies the list, RecreateModifiers has nothing left to do. I do not think so: KeyModifier is a public property exposing a mutable list, so other code can still alter it after construction. Making it read-only would close that door, but it would change the property's type and could break code that expects a List. Keeping the type and making the restore correct is the compatible choice.

For the id, the tempting alternative is to combine the numbers with a bitwise or, which also absorbs repeats. That equals the sum only if every modifier has its own separate bit. The enum is probably laid out that way, to suit the Windows hotkey call, but this method adds today, and I prefer not to rest existing ids on that assumption. Adding each distinct modifier once gives the same result as now for any list without repeats, whatever the numbers are. Key A with the modifier numbered 2 stays 577; with that modifier listed twice it becomes 577 as well, instead of 1089.

HotkeyManager creates hotkeys from a key string, a modifier list and an action, and it also calls GetId directly with the same kind of arguments. Both routes use the same counting, so an id worked out on its own still equals the one stored on the hotkey, repeats included. The manager also passes a separate modifier value to RegisterHotKey. If it adds that value up from the raw list, a repeated modifier would still give the wrong mask there, so that still has to be checked.

Three differences can be noticed from outside. KeyModifier is no longer the same object as the list passed in, so changes to one do not reach the other, and a restore no longer writes into the caller's list. Repeated modifiers appear once in KeyModifier and KeyModifierInt. The id changes only for lists with repeats. An empty list still sums to zero, so a plain key keeps its negated virtual key, -65 for A.

Tests should pin down each of these. Clearing the caller's list after construction must leave KeyModifier intact. RecreateModifiers should be exercised with KeyModifier emptied, extended and with one modifier swapped for another, and called twice to show it settles. For GetId, a list with a repeat must match the same list without it, a reordered list must give the same id, and 577 and -65 for key A are good fixed values to guard the unchanged cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using RENNONOR.Core.Hotkeys;
@@ -14,14 +15,26 @@
 
 		public string StrKey { get; private set; }
 
+		/// <summary>
+		/// The hotkey's own list: each modifier once, in the order it was first given.
+		/// It is not the list that was handed to the constructor.
+		/// </summary>
 		public List<KeyModifiers> KeyModifier { get; private set; }
 
 		public Action Action { get; private set; }
 
 		public int Id { get; private set; }
 
+		/// <summary>
+		/// The numbers of the modifiers the hotkey was created with.
+		/// RecreateModifiers restores KeyModifier from them.
+		/// </summary>
 		public List<int> KeyModifierInt { get; private set; } = new List<int>();
 
+		/// <summary>
+		/// The modifiers are copied, so the caller may go on changing or clearing its list.
+		/// A modifier that is given more than once counts once.
+		/// </summary>
 		public Hotkey(string strkey, List<KeyModifiers> keyModifier, Action action)
 		{
 			var kc = new KeyConverter();
@@ -31,25 +44,29 @@
 			Id = GetId(strkey, keyModifier);
 			Key = key;
 			StrKey = strkey.ToUpper();
-			KeyModifier = keyModifier;
-			KeyModifier.ForEach(km => KeyModifierInt.Add((int)km));
+			KeyModifier = GetDistinctModifiers(keyModifier);
+			KeyModifierInt.AddRange(KeyModifier.Select(km => (int)km));
 			Action = action;
 		}
 
 		/// <summary>
-		/// Only the counts are compared. On a mismatch, every stored number is appended to
-		/// KeyModifier as it is.
+		/// Brings KeyModifier back to the modifiers stored in KeyModifierInt if the contents
+		/// differ in any way. The list object stays the same, only its contents are replaced.
 		/// </summary>
 		public void RecreateModifiers()
 		{
-			// If the count two lists is the same - they are equal.
-			if (KeyModifier.Count == KeyModifierInt.Count)
+			List<KeyModifiers> stored = GetDistinctModifiers(
+				KeyModifierInt.Select(km => (KeyModifiers)km));
+
+			// The same count is not enough, one modifier may have been swapped for another.
+			if (KeyModifier.SequenceEqual(stored))
 			{
 				return;
 			}
 
-			// Recreate the current modifiers list from Int list.
-			KeyModifierInt.ForEach(km => KeyModifier.Add((KeyModifiers)km));
+			// Clear first, otherwise the modifiers that are still there would be doubled.
+			KeyModifier.Clear();
+			KeyModifier.AddRange(stored);
 		}
 
 		public static int GetId(string strkey, List<KeyModifiers> keyModifiers)
@@ -58,15 +75,35 @@
 			int virtualKey = KeyInterop.VirtualKeyFromKey((Key)kc.ConvertFromString(strkey));
 			int mod = 0;
 
-			for (int i = 0; i < keyModifiers.Count; i++)
+			// Each modifier is added once. Adding a repeated one again could give the sum, and so
+			// the id, of a different combination.
+			foreach (KeyModifiers modifier in GetDistinctModifiers(keyModifiers))
 			{
-				mod += (int)keyModifiers[i];
+				mod += (int)modifier;
 			}
 
 			// Without modifiers the id is the negated virtual key, which keeps it apart from the
 			// positive ids of combinations. For example, key A (65) with modifiers summing to 2
 			// gives 2 * 256 + 65 = 577.
 			return mod != 0 ? (mod << 8) | virtualKey : virtualKey * -1;
+		}
+
+		/// <summary>
+		/// Copies the modifiers into a new list, leaving out repeats and keeping the order.
+		/// </summary>
+		private static List<KeyModifiers> GetDistinctModifiers(IEnumerable<KeyModifiers> modifiers)
+		{
+			var distinct = new List<KeyModifiers>();
+
+			foreach (KeyModifiers modifier in modifiers)
+			{
+				if (!distinct.Contains(modifier))
+				{
+					distinct.Add(modifier);
+				}
+			}
+
+			return distinct;
 		}
 
 		#region IDispose
